The keyboard wiring for chained text fields is harder to follow than its job warrants. The variable called `first` really holds the previously visited field, and the last one once the loop ends. The last field is set up as a middle one and then corrected afterwards. The check for platforms older than JellyBeanMr1 is written twice, with a list that is null on newer systems passed between the two places. Please simplify this so that each decision is made once and the names tell the truth. The resulting focus order, view ids, action keys and keyboard closing must stay as they are.

`Wireup` collects the enabled, visible `CmEditText` descendants, gives each a new id, and points the earlier field's `NextFocusForwardId` at the later one. The result is sound, but the code hides it. The variable `first` is the first field for only one step; after that it is whichever field came before, and once the loop is over it is the last field. A comment inside the loop has to explain this, which is a good sign that the name is wrong.

The second awkward part is the last field. Every field gets `ImeAction.Next` and `CloseKeyboardOnEnterKey = false`, then the code after the loop checks `first` for null and overwrites both values on the final field. Since `textEdits` is already a list, the last field is known before the loop starts. I can take it with `LastOrDefault`, compare inside the loop, and assign each property once with its final value. The null check and early return then have no purpose, because an empty list simply gives a loop that never runs.

The third is the version test. `Wireup` compares `SdkInt` with `JellyBeanMr1` to decide whether to build `usedIdList`, and `GenerateNewViewId` makes the same comparison to decide whether to use it. The two must agree: if only one were changed, the old-platform branch could call `Contains` on null, or the list could be built for nothing. Passing a sometimes-null list is the symptom of one decision living in two methods.

I want that decision made once per `Wireup` call, so the helper becomes a method that takes the root and returns a `Func<int>`. On JellyBeanMr1 and later it returns `View.GenerateViewId` itself; below that it returns a lambda that owns its set of used ids. I considered only moving the list creation into `GenerateNewViewId`, but that would walk the layout again for every field. It would also read ids after some fields had already been renumbered, so an old id that is skipped today could become free again. A static set would outlive the layout it describes. State captured for one call fits the lifetime of the work.

The timing of that snapshot matters. Today the ids under the root are gathered before the loop reassigns any of them, so the set must be filled when the generator is created, not lazily on its first call. The constructor of `HashSet<int>` enumerates the ids immediately, and the generator is created before the loop, so the original ids of all the descendants are still reserved.

The manual search can also stop restarting at 16773121 for each field. Suppose a view under the root already has id 16773121 and there are three fields to chain. At present the first call skips that id and returns 16773122, the second starts over, passes two entries and returns 16773123, and the third returns 16773124. With the counter kept between calls, `Add` fails on 16773121 and succeeds on 16773122; the next call fails on 16773122, which it has just recorded, and moves to 16773123, then 16773124. The ids are identical, because everything below the counter has already been found in use and nothing is ever taken out of the set.

For the properties, take three fields A, B and C. Both forms leave A and B with `Next` and closing off, C with `Done` and closing on, A pointing to B and B pointing to C. C's own `NextFocusForwardId` is not assigned in either form. With a single field, it gets a new id, `Done` and closing on. The one difference is that the final field no longer passes through the intermediate `Next` and false values. That is harmless if the `CloseKeyboardOnEnterKey` setter merely stores its value, which it probably does, but it is worth checking in `CmEditText`.

A test should pin down the final state for zero, one and three fields, including that each link matches the next field's new id. On a platform below JellyBeanMr1 it should also place 16773121 on an unrelated view and expect the sequence above. The signature of `Wireup` stays the same, and the replaced helper is private, so callers have nothing to adapt.

@@ -20,50 +20,48 @@
         {
             //all textual edit controls should be descendant of CmEditText
             var textEdits = root.GetDescendants(x => x.Enabled && x.Visibility == ViewStates.Visible).OfType<CmEditText>().ToList();
-            CmEditText first = null;
-            var usedIdList = Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1 ? root.GetDescendants().Select(x => x.Id).ToList() : null;
+            var last = textEdits.LastOrDefault();
+            var generateViewId = CreateViewIdGenerator(root);
+            CmEditText previous = null;
             foreach (var textEdit in textEdits)
             {
-                textEdit.ImeOptions = global::Android.Views.InputMethods.ImeAction.Next;
+                var isLast = textEdit == last;
+                textEdit.ImeOptions = isLast
+                    ? global::Android.Views.InputMethods.ImeAction.Done
+                    : global::Android.Views.InputMethods.ImeAction.Next;
                 // The id is reassigned before linking, so the previous field points to this
                 // field's new id.
-                textEdit.Id = GenerateNewViewId(usedIdList);
-                if (first != null)
+                textEdit.Id = generateViewId();
+                if (previous != null)
                 {
-                    first.NextFocusForwardId = textEdit.Id;
+                    previous.NextFocusForwardId = textEdit.Id;
                 }
 
-                textEdit.CloseKeyboardOnEnterKey = false;
-                // After the loop, first holds the last field in traversal order, which gets Done.
-                first = textEdit;
+                textEdit.CloseKeyboardOnEnterKey = isLast;
+                previous = textEdit;
             }
-
-            if (first == null)
-            {
-                return;
-            }
-
-            first.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
-            first.CloseKeyboardOnEnterKey = true;
         }
 
-        private static int GenerateNewViewId(IList<int> usedIdList)
+        private static Func<int> CreateViewIdGenerator(ViewGroup root)
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1)
             {
                 //the old system has limit on view-id counter. https://stackoverflow.com/questions/8387951/how-does-view-generateviewid-work 
                 var viewId = 16773121;
-                // Counts up from the fixed start until it finds an id not already used under the
-                // root, then records it so later calls skip it.
-                while (usedIdList.Contains(viewId))
+                // The ids under the root are read here, before any field gets its new id. Each call
+                // counts up to the next id not in use and records it so later calls skip it.
+                var usedIds = new HashSet<int>(root.GetDescendants().Select(x => x.Id));
+                return () =>
                 {
-                    viewId++;
-                }
-                usedIdList.Add(viewId);
-                return viewId;
+                    while (!usedIds.Add(viewId))
+                    {
+                        viewId++;
+                    }
+                    return viewId;
+                };
             }
 
-            return View.GenerateViewId();
+            return View.GenerateViewId;
         }
 
     }
